When an accounting header goes into SHHeaderRecycle, there is no way to say why it was recycled. The row holds only the header's own fields, so someone going through recycled entries later has to guess. Let callers optionally give a short reason at insert time. It should be stored after the header's description, in square brackets. Inserts without a reason must store exactly what they do today.

Insert takes only a connection string and builds a single statement from the static fields. The description column receives SHHeaderRecycle.description with its quotes doubled, and nothing else. None of the columns in that statement is evidently meant for a reason, so a caller who wants to keep one has to mix it into the description before inserting. That leaves each caller to choose its own layout, and the shared field then no longer holds the header's real description.

A separate column would be the cleanest storage, but it needs a schema change that this class cannot make, and every insert would fail on a database that lacks the column. The existing description column is a good home for another reason: the recycle search already matches SHHeaderRecycle.description with a like condition, so a stored reason can be found there without touching the search. I take the reason as an argument of a second Insert overload rather than as another static field. A static field could carry a reason over from one header to the next, while an argument belongs to one call only. The one-argument Insert stays as its own method and passes an empty note, so existing calls compile as before.

The joining goes into a small private method that returns the text and never assigns SHHeaderRecycle.description. This matters because the field is shared: if the note were written back, a second Insert would store it twice. With the description "Rent", today's statement contains 'Rent', and the one-argument call still produces 'Rent'. With the note "owner's copy", the new overload produces 'Rent [owner''s copy]'. The quotes are doubled after the two texts are joined, so the note gets the same treatment as the description.

A null, empty or whitespace-only note returns the description untouched, including a null one, which the null-conditional Replace still turns into ''. If the description is blank and there is a note, only the bracketed note is stored, because a leading space would serve no purpose. The note is trimmed, but the description is not, since its text belongs to the header. The comment in Insert says that a null text becomes '', which is no longer true for a null description that comes with a note, so that comment has to mention the exception.

The joined text is longer than the description alone, so the width of the description column still has to be checked before callers pass long reasons. I add no truncation, because silently cutting a reason would hide the loss. A test should pin down the stored description for four cases: no note, a note containing a quote, a note with a blank description, and two inserts in a row with the same note, where the second row must match the first.

@@ -95,6 +95,25 @@
             set { SHHeaderRecycle.hesabdariCode = value; }
         }
 
+        /// <summary>
+        /// Gives the description to store: the header's own text, then the note in square brackets.
+        /// A blank note leaves the text as it is. The description field itself is not changed, so
+        /// a second Insert does not add the note twice.
+        /// </summary>
+        private static string DescriptionWithNote(string recycleNote)
+        {
+            if (string.IsNullOrWhiteSpace(recycleNote))
+            {
+                return SHHeaderRecycle.description;
+            }
+            string note = "[" + recycleNote.Trim() + "]";
+            if (string.IsNullOrWhiteSpace(SHHeaderRecycle.description))
+            {
+                return note;
+            }
+            return SHHeaderRecycle.description + " " + note;
+        }
+
         public static void Validate()
         {
         }
@@ -117,19 +136,28 @@
         }
 
         /// <summary>
-        /// Reads the fields at call time and sends the finished statement. Nothing is returned and
-        /// nothing is checked first.
+        /// Inserts the pending header without a note.
         /// </summary>
         public static void Insert(string ConnectionString)
+        {
+            Insert(ConnectionString, "");
+        }
+
+        /// <summary>
+        /// Reads the fields at call time and sends the finished statement. Nothing is returned and
+        /// nothing is checked first. recycleNote says why the header was recycled and is stored
+        /// after its description; it may be blank.
+        /// </summary>
+        public static void Insert(string ConnectionString, string recycleNote)
         {
             // The column list is not in field order: code comes second to last, after
             // hesabdariCode, and the values follow that same order, so the two lists must be
             // edited together. Quotes inside date, description, time and shenavar are doubled, and
-            // a null one becomes ''.
+            // a null one becomes '', except that a null description with a note becomes the note.
             MainAction.PublicIUD("insert into SHHeaderRecycle(date,description,status,type,fpCode,mabna,time,hesabdariCode,co" +
                     "de,shenavar) values(\'" + 
                     SHHeaderRecycle.date?.Replace("\'", "\'\'") + "\',\'" + 
-                    SHHeaderRecycle.description?.Replace("\'", "\'\'") + "\'," + 
+                    DescriptionWithNote(recycleNote)?.Replace("\'", "\'\'") + "\'," + 
                     SHHeaderRecycle.status + "," + 
                     SHHeaderRecycle.type + "," + 
                     SHHeaderRecycle.fpCode + "," +
